Back navigation only remembers one step. After going back once, the remembered scene is gone, and a second back press tries to load a scene with no name. The player is also not cleared when "back" lands on the player selector, although going there directly does clear it. We want real multi-level back navigation, a way to jump back to a given earlier scene, and a way to forget the history. Logging out to the player selector should start a fresh history. A back request with nothing to return to should be ignored safely.

Today `Navigation` tracks history in two public strings. On every successful-looking call, `GoToScene` stores the active scene's name in `previousScene` and the target name in `currentScene`. `GoToPreviousScene` then copies `previousScene` into `currentScene`, sets `previousScene` to null and calls `SceneManager.LoadScene(currentScene)`. The comments already describe this: only one level of history is kept, and each call overwrites it.

That design breaks down as soon as a user goes back twice. Take the path Player Selector → `GoToScene(4)` (Session Selector) → `GoToScene(3)` (BLE Management).

Under the present lines, `previousScene` is "Session Selector". The first back press loads Session Selector and leaves `previousScene` null. A second back press sets `currentScene` to null and calls `LoadScene(null)`. That cannot succeed, and nothing in `GoToPreviousScene` guards against it. Back buttons exist in several scenes, including the BLE selector and the user account screen, so this path is easy to reach.

I want the history to become a proper list of scene names, oldest first, held privately in the singleton. `previousScene` stays as a public field, because at least one screen reads it directly. It will always mirror the newest history entry, or be null when the history is empty.

With that list, the same example behaves like this. After the two forward moves the history is [Player Selector, Session Selector] and `previousScene` is "Session Selector", the same value callers see today. The first back press loads Session Selector and leaves `previousScene` as "Player Selector" instead of null. The second back press loads Player Selector. A third press finds the history empty, logs a warning and returns without touching the scene.

I use a `List<string>` rather than a `Stack<string>` for three reasons:
- I want to cap the depth and drop the oldest entries, which a stack cannot do cheaply.
- I want `LastIndexOf` to find an earlier scene for a "go back to" jump.
- I want `RemoveRange` to cut everything above that point.

The cap is a private constant of 20. That is far more than the eight scene names would ever need in normal use, but it keeps the list from growing without bound if a user cycles between two screens.

Forward navigation pushes through one private helper. The helper adds the name, trims from the front when the count exceeds the cap, and sets `previousScene`. I am also moving the bookkeeping in `GoToScene` to after the `CanStreamedLevelBeLoaded` check. Today `previousScene` and `currentScene` are overwritten before that check, so a scene missing from the build still changes both fields even though nothing loads. With a real history, that would leave a phantom entry, and the next back press would return to the scene the user never left.

After the change, a rejected index or an unloadable scene leaves the history and both fields untouched. A caller could notice this only on that failure path, where it is the more truthful result.

Index 0, "Player Selector", is the special case. `GoToScene(0)` already clears the current player, and the user account logout button uses it. With a multi-level history, a user could log out and then press back through the previous player's screens. I therefore make `GoToScene(0)` clear the whole history as well as the player.

As a result, `previousScene` is null while on the player selector after a logout, instead of "User Account". The player selector's own button quits the app rather than going back, so I do not expect anything there to rely on that value. It is worth checking once against that scene's other controls.

Going back to the player selector through the history gets the same treatment, for consistency. Today `GoToPreviousScene` into "Player Selector" leaves the old player set. That is a gap: the same screen behaves differently depending on how the user reached it. The shared return path clears the player and the history whenever the target equals `scenes[0]`.

Both back operations share a private routine that takes a history index. It checks that the target scene can be loaded before changing anything. It then cuts the list from that index onward, sets `currentScene` to the target and recomputes `previousScene` from what remains. After the special case for the player selector, it loads the scene.

Because the loadability check comes first, a failing back request keeps the history intact, so the user is not silently stranded. The routine is wrapped in the same try/catch and log style that `GoToScene` uses, so errors land in the log with the same prefix.

On top of that routine, the public surface grows in three places:
- `GoToPreviousScene` keeps its name and signature, and now walks back one entry or does nothing with a warning.
- `GoBackToScene(int)` takes the same indices as `GoToScene`. It checks the range against `scenes.Length` the same way and returns to the most recent occurrence of that scene, dropping everything after it. If the scene is not in the history, it logs and returns. An example use is returning to the session selector after a session, whatever screens came in between.
- `ClearHistory` is public, so flows like finishing player creation can stop back navigation from re-entering the wizard.
- A `CanGoBack` property lets buttons hide or disable themselves when the history is empty.

`Start` currently sets `previousScene` to null and records the active scene. It now calls `ClearHistory`, which does the same for the field and also empties the list. `Start` then still reads the player count and may call `GoToScene(1)`. If the first scene is the player selector with no players, the history becomes [Player Selector] and `currentScene` is "Player Creation 2". The check that compares `currentScene` with "Player Creation 2" elsewhere therefore keeps working unchanged.

The remaining work is small. I need the `System.Collections.Generic` import for `List<string>`. The comments that describe one-level history have to change, as does the Awake comment that names `previousScene` as the thing that survives scene loads. I am adding a short comment on the `previousScene` field to explain that it mirrors the newest history entry.

Nothing about session fields, `CheckInternetConnection`, focus handling or the scene name table changes. The calls `GoToScene(5)`, `GoToScene(0)` and `GoToPreviousScene()` compile and load the same scenes as before on their normal paths.

A test should pin down four things:
- Several forward moves followed by as many back moves retrace the path exactly, with `previousScene` matching the newest remaining entry at each step.
- A back request on an empty history neither throws nor loads anything.
- `GoToScene(0)` leaves an empty history, and returning to the player selector by any route clears the player.
- The history never exceeds the cap and drops its oldest entries first.

@@ -10,6 +10,7 @@
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 //This script handles navigation, should be imported in every scene
 
@@ -28,6 +29,7 @@
     public static Navigation Instance { get; private set; }
 
     // Variables
+    // Mirrors the most recent entry of the navigation history, or null when there is none.
     public string previousScene;
     public string currentScene;
     public bool isInternetConnected;
@@ -49,13 +51,23 @@
     // Scenes
     private string[] scenes = { "Player Selector", "Player Creation 2", "Player Login", "BLE Management", "Session Selector", "Endless Session Purple", "User Account", "Admin" };
 
+    // Navigation history, oldest first; the last entry is the scene GoToPreviousScene returns to.
+    private readonly List<string> sceneHistory = new List<string>();
+    private const int MaxHistoryDepth = 20;
+
+    /// <summary>
+    /// True when there is at least one scene to go back to.
+    /// </summary>
+    public bool CanGoBack => sceneHistory.Count > 0;
+
     private void Awake()
     {
         // Singleton instance setup
         if (Instance == null)
         {
             Instance = this;
-            // Kept across scene loads, so previousScene and the session fields survive navigation.
+            // Kept across scene loads, so the navigation history and the session fields survive
+            // navigation.
             DontDestroyOnLoad(gameObject);
         }
         else
@@ -68,7 +80,7 @@
 
     private void Start()
     {
-        previousScene = null;
+        ClearHistory();
         currentScene = SceneManager.GetActiveScene().name;
 
         playersDataManager = FindObjectOfType<PlayersDataManager>();
@@ -126,10 +138,7 @@
                 return;
             }
             
-            // Only one level of history is kept; each successful call overwrites the previous
-            // scene.
-            previousScene = SceneManager.GetActiveScene().name;
-            currentScene = scenes[scene];
+            // The history and the scene fields are only updated once the target is known to load.
             
             Debug.Log($"Navigation - Loading scene: {scenes[scene]}");
 
@@ -139,8 +148,18 @@
                 return;
             }
 
-            // Index 0 is "Player Selector"; going there clears the current player first.
-            if (scene == 0) PlayersDataManager.Instance.SetCurrentPlayer(null);
+            if (scene == 0)
+            {
+                // Index 0 is "Player Selector"; going there ends the player's session, so the
+                // current player and the whole back history are cleared first.
+                PlayersDataManager.Instance.SetCurrentPlayer(null);
+                ClearHistory();
+            }
+            else
+            {
+                PushHistory(SceneManager.GetActiveScene().name);
+            }
+            currentScene = scenes[scene];
 
             SceneManager.LoadScene(scenes[scene]);
         }
@@ -153,11 +172,91 @@
 
     public void GoToPreviousScene()
     {
-        // Swaps back to the stored scene and clears it, so history never goes deeper than one
-        // step.
-        currentScene = previousScene;
+        // Walks back one step; repeated calls keep going back until the history is empty.
+        if (sceneHistory.Count == 0)
+        {
+            Debug.LogWarning($"Navigation - GoToPreviousScene called from {SceneManager.GetActiveScene().name} with no history");
+            return;
+        }
+
+        ReturnToHistoryEntry(sceneHistory.Count - 1);
+    }
+
+    /// <summary>
+    /// Goes back to the most recent visit of the given scene index, dropping every scene
+    /// recorded after it.
+    /// </summary>
+    public void GoBackToScene(int scene)
+    {
+        if (scene < 0 || scene >= scenes.Length) {
+            Debug.LogError($"Navigation - Invalid scene index: {scene}. Valid range: 0-{scenes.Length-1}");
+            return;
+        }
+
+        int index = sceneHistory.LastIndexOf(scenes[scene]);
+        if (index < 0)
+        {
+            Debug.LogWarning($"Navigation - Scene '{scenes[scene]}' is not in the navigation history");
+            return;
+        }
+
+        ReturnToHistoryEntry(index);
+    }
+
+    /// <summary>
+    /// Forgets every recorded scene, so back navigation has nowhere to go.
+    /// </summary>
+    public void ClearHistory()
+    {
+        sceneHistory.Clear();
         previousScene = null;
-        SceneManager.LoadScene(currentScene);
+    }
+
+    private void PushHistory(string sceneName)
+    {
+        sceneHistory.Add(sceneName);
+
+        // Beyond the depth limit the oldest entries are dropped first.
+        if (sceneHistory.Count > MaxHistoryDepth)
+        {
+            sceneHistory.RemoveRange(0, sceneHistory.Count - MaxHistoryDepth);
+        }
+
+        previousScene = sceneName;
+    }
+
+    private void ReturnToHistoryEntry(int index)
+    {
+        try
+        {
+            string target = sceneHistory[index];
+
+            // The history is left untouched when the target cannot be loaded.
+            if (!UnityEngine.Application.CanStreamedLevelBeLoaded(target)) {
+                Debug.LogError($"Navigation - Scene '{target}' cannot be loaded. Check if it's included in build settings.");
+                return;
+            }
+
+            sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+            currentScene = target;
+            previousScene = sceneHistory.Count > 0 ? sceneHistory[sceneHistory.Count - 1] : null;
+
+            // Returning to "Player Selector" ends the player's session, as GoToScene(0) does.
+            if (target == scenes[0])
+            {
+                PlayersDataManager.Instance.SetCurrentPlayer(null);
+                ClearHistory();
+            }
+
+            Debug.Log($"Navigation - Going back to scene: {target}");
+
+            SceneManager.LoadScene(target);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Navigation - Error going back to history entry {index}: {ex.Message}");
+            Debug.LogError($"Navigation - Stack trace: {ex.StackTrace}");
+        }
     }
 
     public void QuitGame()
